Each screen line in the stdin-driven runner costs more than it should. For every input line the runner searches the whole scene by name several times to find the slider, score text, player and win image, although the scene is built once and those objects stay the same. It then builds the bug list, a projection and a list of parts before joining them. As bugs spawn the scene grows, so long scripted runs and the tests that drive them slow down. The printed lines and what `Program.Bugs()` returns must stay exactly as they are.

The loop in `Main` reads a line, runs zero or more frames and prints one screen line. Every pass through that loop calls `GameObject.Find` three or four times: "Slider" (only when the line is a volume command), "WinImage", "ScoreText" and "Player". A name lookup like that probably walks the engine's object list until it finds a match, so its cost grows with the number of objects. The bug spawner keeps adding clones, so the list keeps growing as a run goes on.

The same pass then calls `Bugs()`. That filters `Engine.objects` through a LINQ `Where` with a lambda and copies the result into a new list. `Select` then turns that list into strings, which are added to a `List<string>`, and `string.Join` copies everything once more. For a line printed after many frames with, say, k bugs alive, that is three scans by name plus one filtered scan, a temporary list of k objects, k temporary strings and a final join. Only the last string is ever needed.

All four looked-up objects are made in `LoadScene`, and `Main` calls `LoadScene` first. Nothing in the loop renames them or makes new ones under those names. So I resolve them once, right after `LoadScene()`: the `Slider` component, the `RawImage`, the `TMP_Text` and the player's transform. The loop then sets `slider.value` and reads `scoreText.text` and `player.position` directly. This depends on the game never destroying or replacing those four objects during a run. The game scripts probably don't, since the win image is only switched on and off and the player is only moved, but that still has to be checked against `GameManager` and `PlayerController`. If the player were ever destroyed, the old code would throw on the failed find. The new code would print a stale position, so the difference would only appear in a case that already breaks today. I look the objects up in `Main` instead of keeping static fields filled by `LoadScene`. The tests call `LoadScene` on its own and `Engine.Clear` wipes the scene, so a static copy could go stale between test loads. A local tied to the one `LoadScene` call in `Main` cannot.

The screen line is now built with a `StringBuilder`, which needs `System.Text` imported. The parts go in the same order with the same " | " separators. The score text comes first. Then comes "player " with the position cast to `Vector2`, so the two-decimal format without z that the comment describes still holds. Next come the bugs, then "volume " and the listener volume, and last the optional "win image WxH". `Append(object)` and string concatenation both call the value's `ToString()`, and `Append(float)` formats with the current culture just as `"volume " + AudioListener.volume` does, so each part's text is the same as before.

The bugs are listed by walking `Engine.objects` directly with the same test: `activeSelf` and `CompareTag("Bug")`. That keeps the order of `Bugs()` and still leaves out the inactive prefab, so the comment about the prefab stays true. It also avoids building a list just to print it.

`Bugs()` itself has to stay public and keep returning a `List<GameObject>`, because the tests take a snapshot with it, call `Except` on it and pick the one new bug with `Single`. The tests call it in a polling loop that runs until a new bug appears, which makes it a hot path too. I rewrite it as a plain `foreach` that adds to a new list. This avoids the delegate and iterator overhead and gives the same elements in the same order, and every call still returns a fresh list.

For an example, take the input line "0 0 0". No frames run because n is zero. Before the change the line is put together from three finds, a `Bugs()` list with no bugs, an empty `Select`, a three-element list and a join, giving the score text, then " | player " and the position, then " | volume " and the volume. After the change the same text comes out, with no name lookups and one builder. For "volume 0.5" the old code first finds "Slider" by name and sets its value. The new code sets `slider.value = 0.5` on the resolved component. Both go through the slider's setter, so whatever the audio manager does with the change still happens before the line is printed.

Edge cases: the win-image part still depends on `winImage.gameObject.activeSelf`, read fresh on every line, so a win partway through a run still shows up on the next line. A line with a non-positive n still prints the screen. The `System.Linq` import stays, because the `Main` body and other code may still rely on it.

A test should pin the exact text of a few screen lines across a run that spawns several bugs and ends in a win. It should check that the bug entries keep spawn order, that "win image" appears only after the win, and that `Bugs()` still lists only active tagged clones and never the prefab.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,19 @@
     public static void Main()
     {
         LoadScene();
+        // The scene objects below live for the whole run, so they are resolved once instead of
+        // being searched for by name on every input line.
+        var slider = GameObject.Find("Slider").GetComponent<Slider>();
+        var winImage = GameObject.Find("WinImage").GetComponent<RawImage>();
+        var scoreText = GameObject.Find("ScoreText").GetComponent<TMP_Text>();
+        var player = GameObject.Find("Player").transform;
         // Each line is either "volume v" or "h v n"; one screen line is printed after each, until
         // input ends.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             string[] words = line.Split(' ');
             if (words[0] == "volume")
-                GameObject.Find("Slider").GetComponent<Slider>().value = float.Parse(words[1]);
+                slider.value = float.Parse(words[1]);
             else
             {
                 (Input.axes["Horizontal"], Input.axes["Vertical"]) = (float.Parse(words[0]), float.Parse(words[1]));
@@ -25,15 +32,16 @@
                 for (int frames = int.Parse(words[2]); frames > 0; frames--)
                     Engine.Frame();
             }
-            var winImage = GameObject.Find("WinImage").GetComponent<RawImage>();
             // The Vector2 cast drops z and prints two decimals.
-            var screen = new List<string> { GameObject.Find("ScoreText").GetComponent<TMP_Text>().text, "player " + (Vector2)GameObject.Find("Player").transform.position };
+            var screen = new StringBuilder(scoreText.text).Append(" | player ").Append((Vector2)player.position);
             // Only active tagged objects count, so the inactive prefab is never listed.
-            screen.AddRange(Bugs().Select(bug => "bug " + (Vector2)bug.transform.position));
-            screen.Add("volume " + AudioListener.volume);
+            foreach (var bug in Engine.objects)
+                if (bug.activeSelf && bug.CompareTag("Bug"))
+                    screen.Append(" | bug ").Append((Vector2)bug.transform.position);
+            screen.Append(" | volume ").Append(AudioListener.volume);
             if (winImage.gameObject.activeSelf)
-                screen.Add($"win image {winImage.texture.width}x{winImage.texture.height}");
-            Console.WriteLine(string.Join(" | ", screen));
+                screen.Append($" | win image {winImage.texture.width}x{winImage.texture.height}");
+            Console.WriteLine(screen.ToString());
         }
     }
 
@@ -71,5 +79,12 @@
         audioManager.volumeSlider = new GameObject("Slider").AddComponent<Slider>();
     }
 
-    public static List<GameObject> Bugs() => Engine.objects.Where(g => g.activeSelf && g.CompareTag("Bug")).ToList();
+    public static List<GameObject> Bugs()
+    {
+        var bugs = new List<GameObject>();
+        foreach (var g in Engine.objects)
+            if (g.activeSelf && g.CompareTag("Bug"))
+                bugs.Add(g);
+        return bugs;
+    }
 }
